Changes made to a group at run time do not reliably show on screen. Giving a group a new Text stores the string, but the container is never told to repaint, so the old caption can stay up. Swapping one HostedControl for another also looks different from hosting the first one: the newcomer is not brought to the front, is still docked when it enters the container, and is not first detached if it already sits there. Captions should update at once, a replacement should appear just as a first control does, and the container should repaint whenever the hosted control is set, swapped, cleared or taken away.

A UiGroup is not a control. It has a caption string and a hosted control, and it lives inside a parent control that is its container. Anything visible about the group itself therefore has to be painted by something else, most probably that container. The present Text setter is just an assignment to the field, so nothing on screen learns that the caption is different. If a group reads "Tools" and code sets it to "Search", the getter returns "Search" immediately, but the pixels still say "Tools" until something unrelated, such as a resize or an uncovered window, forces a paint.

The HostedControl setter has a related weakness. It has two separate pieces of code that put a control into the container: one for a group that is empty, one for a group that already hosts something. The first makes the control visible, sets Dock to None, clears TopLevel on a form, detaches the control if it already belongs to the container, parents it, links a UiItemsView to its group and brings the control to the front. The second covers only part of that, in a different order, so the result depends on whether the group happened to be empty.

Take a button with Dock set to Fill that replaces a tree view. Under the present lines it is parented first and only set to DockStyle.None at the very end, after the handlers are attached. In between, the container can lay it out across its whole client area, which probably shows as a flash. It is also never brought to the front, so it enters at the back of the z-order and can end up behind siblings that overlap it. With the new lines the dock style is None before the parent is assigned, and BringToFront follows, so the button arrives exactly as it would in an empty group.

The missing detach step matters too. Suppose two groups share one container and the second group, already hosting something, is given the control of the first. Under the present replacement lines, Parent is already the container, so assigning it changes nothing, ParentChanged never fires, and the first group keeps its reference. Both groups then claim one control. I know that UiItemsView looks through groups and checks whether a group's HostedControl is an items view containing a given item, so a doubled reference can point it at the wrong group. Setting Parent to null first raises ParentChanged, and the first group's own handler lets the control go.

I could patch the second piece of code by adding the missing steps and moving the Dock line. That would work today, but the two copies have already drifted apart once, and they would be free to do so again. I prefer a single private method, placeHostedControl, which holds the fuller sequence from the empty-group case and is called from both. The attachment of the three event handlers stays in the setter after that call, so the detaching and reparenting inside the method cannot trigger the group's own ParentChanged handler for the control being placed.

For repainting I want one small method, invalidateContainer, which calls Invalidate on the parent when there is one. Invalidate only queues a paint, so setting several captions in a row costs one repaint rather than several. I considered Refresh, but it paints synchronously and would run in the middle of the setter's work. I also considered PerformLayout; reparenting a control already makes Windows Forms lay out the parent, and UpdateLayout takes a Graphics, so the groups are probably measured during painting anyway. That last point is worth checking in the containers.

The Text setter returns early when the string is equal to the current one, so binding code that keeps writing the same caption does not cause needless paints. A group that has not been added to a container yet has a null parent, and the null check covers that: the text is stored and no repaint is asked for. The same holds for designer-generated code that sets Text before adding the group. Invalidate on a container whose handle does not exist yet does nothing, which is also right.

The setter asks for the repaint once, after both branches, so it covers the first assignment, a swap and clearing to null alike. The remaining way for a group to become empty is the control being moved elsewhere by other code. The ParentChanged handler notices that and drops the reference, so it needs the repaint request as well. Disposing a hosted control normally removes it from its parent first, so that case goes through the same handler.

I leave DrawState alone on purpose. It is tempting to repaint there too, but that value is probably set by the container around its own mouse handling or painting, and invalidating from inside a paint pass could keep the control repainting forever. Public signatures, attributes and the default text are untouched, so existing callers compile as before.

Tests should use a small concrete group inside a container whose handle has been created, and listen to the container's Invalidated event. Changing the caption should raise it, and setting the same caption again should not. A replacement that starts with Dock Fill should end with DockStyle.None, the container as its parent and child index 0. Moving a control from one group to another occupied group in the same container should leave the first group's HostedControl null. Clearing HostedControl, and reparenting the control from outside, should each raise Invalidated.

@@ -22,7 +22,14 @@
 		public string Text
 		{
 			get { return text; }
-			set { text = value; }
+			set
+			{
+				if (text == value)
+					return;
+				text = value;
+				// The group is no control itself, so its container has to redraw the caption.
+				invalidateContainer();
+			}
 		}
 
 		///<summary>
@@ -65,21 +72,7 @@
 				if (hostedControl == null)
 				{
 					hostedControl = value;
-					hostedControl.Visible = true;
-					hostedControl.Dock = DockStyle.None; //	set the dock style to none, to prevent all sort of problems
-					// Windows Forms refuses to parent a top-level form, so TopLevel is cleared
-					// before Parent is set.
-					if (hostedControl is Form && (hostedControl as Form).TopLevel == true)	//	if hosting a form, it can not be TopLevel
-						(hostedControl as Form).TopLevel = false;	//	must be done in that order
-					//	out of fairness, we make sure our parent is null if it is currently our parent
-					if (hostedControl.Parent == parent)
-						hostedControl.Parent = null;
-					// Parenting to the group's container may be null until the group is added to
-					// one; the Parent setter reparents later.
-					hostedControl.Parent = parent;
-					if (hostedControl is UiItemsView)
-						(hostedControl as UiItemsView).Group = this;
-					hostedControl.BringToFront();
+					placeHostedControl();
 					// These three handlers are removed in the else branch, so every control that
 					// gets them must pass through that branch to lose them.
 					hostedControl.ParentChanged += new EventHandler(hostedControlParentChanged);
@@ -108,19 +101,15 @@
 					hostedControl = value;
 					if (hostedControl != null)
 					{
-						hostedControl.Visible = true;
-						if (hostedControl is Form && (hostedControl as Form).TopLevel == true)	//	if hosting a form, it can not be TopLevel
-							(hostedControl as Form).TopLevel = false; //	must be done in that order
-						hostedControl.Parent = parent;
-						if (hostedControl is UiItemsView)
-							(hostedControl as UiItemsView).Group = this;
+						placeHostedControl();
 						//	set the new events
 						hostedControl.ParentChanged += new EventHandler(hostedControlParentChanged);
 						hostedControl.Disposed += new EventHandler(hostedControlDisposed);
 						hostedControl.GotFocus += new EventHandler(hostedControlGotFocus);
-						hostedControl.Dock = DockStyle.None;
 					}
 				}
+				// Set, swapped or cleared: the group looks different in every case.
+				invalidateContainer();
 			}
 
 			get { return hostedControl; }
@@ -156,6 +145,7 @@
 						// subscribed on the released control.
 						hostedControl.ParentChanged -= new EventHandler(hostedControlParentChanged);
 						hostedControl = null;
+						invalidateContainer();	//	the group is empty now
 					}
 				}
 		}
@@ -165,6 +155,39 @@
 		/// </summary>
 		private void hostedControlGotFocus(object sender, System.EventArgs e)
 		{
+		}
+
+		///<summary>
+		/// Places the hosted control in the group's container. Used for a first control and for
+		///  a replacement, so that both appear the same way.
+		/// </summary>
+		private void placeHostedControl()
+		{
+			hostedControl.Visible = true;
+			hostedControl.Dock = DockStyle.None; //	set the dock style to none, to prevent all sort of problems
+			// Windows Forms refuses to parent a top-level form, so TopLevel is cleared
+			// before Parent is set.
+			if (hostedControl is Form && (hostedControl as Form).TopLevel == true)	//	if hosting a form, it can not be TopLevel
+				(hostedControl as Form).TopLevel = false;	//	must be done in that order
+			// A control that already sits in our container is detached first, so another group
+			// hosting it there notices and releases it.
+			if (hostedControl.Parent == parent)
+				hostedControl.Parent = null;
+			// The container may be null until the group is added to one; the Parent setter
+			// reparents later.
+			hostedControl.Parent = parent;
+			if (hostedControl is UiItemsView)
+				(hostedControl as UiItemsView).Group = this;
+			hostedControl.BringToFront();
+		}
+
+		///<summary>
+		/// Asks the container, if there is one, to redraw itself.
+		/// </summary>
+		private void invalidateContainer()
+		{
+			if (parent != null)
+				parent.Invalidate();
 		}
 
 		internal DrawState DrawState
